The camera has a serializable CameraMovementPoint type, a frame time plus a yaw degree, but nothing ever plays such points. So there is no way to script a camera sweep around the player. Intros, pickups and other scripted moments can't frame a shot, and the only motion comes from manual orbit or follow mode. Please make it possible to hand the camera a list of these points and have it play them. The yaw should follow the points relative to the player's facing, with camera input ignored while they play. When the last point has passed, the camera should settle back to the normal fixed view.

Today the camera yaw comes from only two sources in LateUpdate. With isFreeCamera set, rot.y is driven by the horizontalCam axis. Otherwise rot.y is recomputed with Atan2 from where the camera already sits relative to playerHeadPosition, so the camera trails the player. The nested CameraMovementPoint class is declared below SetPlayer with a time field ("1 point = 1 frame") and a degree field ("Camera degree 0 should be facing forward", "Positive degree on Y"). Nothing in the class reads it. The data type for a scripted camera move exists, but no code interprets it, and there is nothing public a caller can invoke to start one. Spawner probably only calls SetPlayer today, so there is no competing mechanism to reconcile.

I want a public entry point that takes an array of points and plays it, plus a way to stop early and to query whether playback is running. These names have to be public because other scripts must call them. I'll use PlayCameraAnimation, StopCameraAnimation and a read-only IsPlayingCameraAnimation property. Internally, three private fields hold the state: the point array, a float frame counter and a playing flag.

For the meaning of degree I read the comments literally. Zero means the camera looks the way the player looks, and the value is a yaw on Y, so I add it to the player's own Euler Y. The rotation is built as Quaternion.Euler(rot.x, rot.y, rot.z), and the position as that rotation applied to (0, 0, -cameraDistance) plus the head. At yaw equal to the player's yaw, the camera sits straight behind the head looking forward, which matches "facing forward". Making the offset relative to the player keeps a shot framed the same way whichever direction the player happens to face when it starts. It also tracks the player's turning during playback. I prefer that to absolute world angles, which would make every animation depend on level layout.

For time I reuse the convention the file already has. The manual orbit and zoom-nudge steps in LateUpdate are scaled by Time.deltaTime * 60.0f, so I advance the frame counter by exactly that amount each LateUpdate. A point's time then means frames at 60 fps regardless of the real frame rate. Between two points I interpolate with Mathf.Lerp, not Mathf.LerpAngle. LerpAngle takes the shortest arc, so an author who writes 0 then 270 to sweep three quarters around would instead get a 90-degree swing the other way. Plain Lerp plays degrees exactly as authored, and a 0 to 360 sweep does a full orbit. Before the first point's time the first degree holds, and past the last it holds the last degree. Two points with the same time would divide by zero, so a zero span snaps to the later point.

Authors may list points out of order, so PlayCameraAnimation sorts by time, using Array.Sort with a comparison lambda; System is already imported. It sorts a clone, not the caller's array, because reordering an array that is probably a serialized inspector field on some other component would be a surprising side effect. An empty or null array simply does nothing. There is nothing to play, and starting a playback that has no last point would fail on the end check.

Inside LateUpdate the new branch goes before the isFreeCamera test, so playback takes priority over both manual orbit and follow mode. In that branch rot.y becomes the player's yaw plus the interpolated degree, and then the counter advances. When the counter passes the last point's time, StopCameraAnimation is called. Everything after the branch stays as it is: the rot.x clamp, the composition of newRotation and newPosition, and the forced-zoom raycast. So a scripted sweep that swings the camera into a wall still zooms in as before. The forced-zoom helper writes rot.y back from the slerped rotation, but the next frame's playback branch overwrites rot.y anyway, so the two do not accumulate.

Input has to be kept out while playing. Update currently flips isFreeCamera to true on any camera axis input, and the end of LateUpdate sets isFreeCamera from mx and my. Because the playback branch is tested first, a true isFreeCamera would not break the current frame. But leaving it true would make the camera jump into manual orbit the moment playback ends. So Update returns early while playing, and the final detection forces isFreeCamera to false while playing. Neither rot.x nor cameraDistance is touched by the playback branch. The follow-mode nudges of cameraDistance by the vertical axis and the pull of rot.x toward 27 live in the else branch, which is skipped, so the pitch and zoom from the start of playback stay put.

The fixed-camera transition is the real conflict. SetTransitionToFixed writes the whole of rot from a slerp toward the player's yaw at 27 degrees pitch. If it ran during playback, it would fight the scripted yaw every frame for up to two seconds. PlayCameraAnimation therefore clears isTransitioningToFixedCamera. When playback ends, I want exactly the existing "go back to the fixed view" behaviour, which is what SetIsFreeCamera already does: it restarts the transition at 0 and clears isFreeCamera. So StopCameraAnimation just delegates to SetIsFreeCamera. SetIsFreeCamera also clears the playing flag and the point array. That way any script that already calls it to reset the camera will also cancel a running sweep, instead of leaving the two fighting. Its doc comment has to say so. Start calls SetIsFreeCamera before any playback can exist, so that call behaves exactly as today.

When playback ends inside LateUpdate, the rest of the same frame proceeds normally. The fixed-transition block further down sees the freshly restarted transition and applies its first small step at Time.deltaTime * 0.5. The final detection, now that the flag is off, goes back to reading mx and my. So the hand-back is a blend from the last scripted yaw toward the player's facing, not a cut.

Take an example with points at time 0 degree 0 and time 60 degree 90, the player facing yaw 30, and a steady 60 fps. Under the present code nothing can consume these points, so the camera keeps trailing in follow mode with rot.y from Atan2 of its current offset. Under the new code, on the LateUpdate where the counter reads 30, rot.y is 30 + Lerp(0, 90, 0.5) = 75. On the frame where it reads 60, rot.y is 120. After advancing to about 61, which is past 60, playback stops and the fixed transition begins pulling back toward yaw 30 at pitch 27.

A second case shows the sorting and the zero-span rule. Take points given as time 40 degree -45, time 0 degree 0, and time 40 degree 45. They sort to 0, then the two time-40 points in whichever order Array.Sort leaves them, since it is not stable. At frame 20 the first segment interpolates halfway from 0 toward the first time-40 point, so the offset is -22.5 or 22.5 depending on that order. That is why I would advise authors not to duplicate times. At frame exactly 40 the first segment reaches t of 1. Beyond 40 the helper falls through to the last degree until the end check stops playback.

Frame counting can drift a hair with floating-point accumulation: sixty additions of Time.deltaTime * 60.0f may land just under 60. The only effect is one extra frame at the final degree before the strictly-greater-than test ends it, which is harmless. A variable frame rate simply skips intermediate frames, because interpolation is evaluated at whatever fractional frame is reached. If player is null, LateUpdate already returns at the top, so playback pauses, which is preferable to touching a missing transform.

A test in play mode should pin down four things. The yaw offset at a midpoint frame equals the linear blend. Camera axis input during playback neither moves the camera nor leaves isFreeCamera true afterwards. IsPlayingCameraAnimation turns false right after the counter passes the last time, and the fixed transition starts from 0 at that moment. Calling SetIsFreeCamera mid-sweep cancels it. It should also check that an unsorted input array is left in its original order for the caller.

The class summary at the top describes only orbit, follow and zoom. It needs one more sentence saying that scripted yaw animations can take over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Third-person follow camera: orbits the player's head point by rot, switching between manual
-/// orbit and an auto-follow mode, and zooms in when layerMask geometry sits behind it.
+/// orbit and an auto-follow mode, and zooms in when layerMask geometry sits behind it. A scripted
+/// animation of CameraMovementPoints can take over the yaw and hand back to the fixed view when done.
 /// </summary>
 public class CameraMovement : MonoBehaviour {
 
@@ -45,6 +46,18 @@
 
 	private Vector3 playerHeadPosition;
 
+	// SCRIPTED ANIMATION
+	private CameraMovementPoint[] animationPoints;
+	private float animationFrame = 0.0f;
+	private bool isPlayingAnimation = false;
+
+	/// <summary>
+	/// True while a scripted camera animation owns the yaw.
+	/// </summary>
+	public bool IsPlayingCameraAnimation {
+		get { return isPlayingAnimation; }
+	}
+
 	void Start() {
 
 		inputManager = InputManager.Instance;
@@ -53,6 +66,12 @@
 	}
 
 	void Update() {
+
+		// Camera input cannot take over while a scripted animation plays.
+		if( isPlayingAnimation ) {
+
+			return;
+		}
 
 		// Any camera axis input here switches to manual orbit before LateUpdate runs this frame.
 		float mx = inputManager.GetAxis( "horizontalCam" );
@@ -86,7 +105,20 @@
 		// Clamp cameraDistance to the user determined values
 		cameraDistance = Mathf.Clamp( cameraDistance, cameraDistanceMin, cameraDistanceMax );
 		
-		if( isFreeCamera ) {
+		if( isPlayingAnimation ) {
+
+			// The point's degree is an offset from the player's facing, so the shot stays framed
+			// the same way whichever way the player turns.
+			rot.y = player.transform.rotation.eulerAngles.y + GetAnimationDegree( animationFrame );
+
+			animationFrame += Time.deltaTime * 60.0f;
+
+			// The last point has been shown; hand the camera back and blend to the fixed view.
+			if( animationFrame > animationPoints[ animationPoints.Length - 1 ].time ) {
+
+				StopCameraAnimation();
+			}
+		} else if( isFreeCamera ) {
 			
 			// Input.GetAxis functions == manual cameraMovement Control
 			rot.y += mx * 2.0f * Time.deltaTime * 60.0f;
@@ -176,8 +208,8 @@
 			SetTransitionToForcedZoom( forcedZoomCameraTransition );
 		}
 
-		// Detect manual camera control
-		if( my == 0f && mx == 0f ) {
+		// Detect manual camera control, which is ignored while a scripted animation plays
+		if( isPlayingAnimation || ( my == 0f && mx == 0f )) {
 
 			isFreeCamera = false;
 		} else {
@@ -222,15 +254,79 @@
 	}
 	  
 	/// <summary>
-	/// Despite the name, this turns manual orbit off and restarts the fixed-camera transition.
+	/// Despite the name, this turns manual orbit off, ends any scripted animation and restarts the
+	/// fixed-camera transition.
 	/// </summary>
 	public void SetIsFreeCamera() {
 
+		isPlayingAnimation = false;
+
+		animationPoints = null;
+
 		isTransitioningToFixedCamera = true;
 
 		fixedCameraTransition = 0.0f;
 
 		isFreeCamera = false;
+	}
+
+	/// <summary>
+	/// Plays a scripted yaw animation around the player. Each point's degree is an offset from the
+	/// player's facing (0 = looking the way the player faces), reached at its time in 60 fps frames;
+	/// degrees in between are interpolated as written, so 0 to 360 is a full orbit. Camera input is
+	/// ignored until the last point passes, after which the camera blends back to the fixed view.
+	/// </summary>
+	public void PlayCameraAnimation( CameraMovementPoint[] points ) {
+
+		if( points == null || points.Length == 0 ) {
+
+			return;
+		}
+
+		// Sort a copy so the caller's array keeps its order.
+		animationPoints = ( CameraMovementPoint[] )points.Clone();
+		Array.Sort( animationPoints, ( a, b ) => a.time.CompareTo( b.time ));
+
+		animationFrame = 0.0f;
+		isPlayingAnimation = true;
+
+		// The fixed transition overwrites rot every frame and would fight the animation.
+		isTransitioningToFixedCamera = false;
+		isFreeCamera = false;
+	}
+
+	/// <summary>
+	/// Ends a scripted animation early and blends back to the fixed view.
+	/// </summary>
+	public void StopCameraAnimation() {
+
+		SetIsFreeCamera();
+	}
+
+	private float GetAnimationDegree( float frame ) {
+
+		CameraMovementPoint first = animationPoints[ 0 ];
+
+		if( frame <= first.time ) {
+
+			return first.degree;
+		}
+
+		for( int i = 1; i < animationPoints.Length; i++ ) {
+
+			CameraMovementPoint from = animationPoints[ i - 1 ];
+			CameraMovementPoint to = animationPoints[ i ];
+
+			if( frame <= to.time ) {
+
+				float span = to.time - from.time;
+				float t = span > 0.0f ? ( frame - from.time ) / span : 1.0f;
+
+				return Mathf.Lerp( from.degree, to.degree, t );
+			}
+		}
+
+		return animationPoints[ animationPoints.Length - 1 ].degree;
 	}
 	
 	/// <summary>
